The sale-screen form tests each pin a single case and miss most of what their names promise. The hot-items test never checks that buttons stay inside the panel's width. The quantity and price forms are tried with one bad entry each. The keypad test only covers a two-digit selection. The on-screen keyboard is only tried with one text box. Nothing covers a non-numeric count on the line form. The suite should cover more of these cases, so that a regression in any of these screens fails a test instead of slipping through.

These tests drive the sale screens the way a cashier would. They click calculator keys, type on the on-screen keyboard, fill in the quantity, line and price forms, and use the payment keypad. Each test stops at the first example, though, and several names claim more than the body checks. I want to widen the cases without dropping any of the present checks, and without assuming behaviour the names do not already promise.

Start with the hot-items panel. The test is called HotItemsPanelShowsOneButtonPerItemWithinItsWidth and sets wp = 390, but it only asserts the texts, the tags, and that an empty table leaves no controls. Nothing checks the width. So I will assert that every button's Right is at most hot.wp, with a message naming the item that overflows, and that no two buttons share the same Bounds. I also want refrsh_c called a second time on the same table to still leave exactly four controls. The empty-table case shows that refrsh_c clears before rebuilding. A second fill with rows is the case a cashier meets every time the screen is refreshed, and it would catch duplication that the empty case cannot.

The quantity form test is named QuantityFormRefusesAnEntryThatIsNotAPositiveNumber, yet it only types "0". A negative count, letters, or an empty box are just as "not a positive number" and are what a hurried cashier actually produces. I will turn it into a theory over "0", "-3", "abc" and "". For each one, bt_ok must leave a non-empty lbl_msg and DialogResult.None. I leave out fractional entries like "2.5". Quantities elsewhere go to the database as decimals, so the form may rightly accept them, and the name does not say it refuses them.

The line and price test mixes two forms and two different bad values. edit_numbs gets "abc" and chprice gets "". I will make the price a theory parameter shared by both forms, over "abc", "", and "1.2.3". The two original values still reach the form that had them, so no check is lost. Each form now also faces the other's value and a malformed number with two separators. For example, today edit_numbs with tb_price "" is never tried; under the theory it must show a message and stay open, just as it does for "abc".

That test only varies the price, so the count field of edit_numbs is never given something wrong. A separate fact will set tb_numb to "x" and tb_price to a sound "1000". It then expects lbl_msg to be filled and DialogResult to stay None. I keep this apart from the price theory so a failure says which field was let through.

The payment keypad theory fixes the selection length at 2 inside the body, so it can only try two-digit selections. The comment says a keypad digit "takes the place of the selected digits only". The interesting edges are an empty selection, where the digit should go in at the caret, and a selection of the whole text. I will add a length parameter and pass it to tb.Select, keeping the two present rows as (1, 2) and (0, 2). I will then add three more rows. The card box's "100" with the caret at 3 and nothing selected should show "1005". The cash box's "1010" with the caret at 1 should show "15010". The card box's "1010" fully selected should show "5". The digit comes from button6, which the present rows already show to be a 5: "100" with "00" replaced gives "15". The comment above the theory gets a sentence for the two new edges, so it stays true.

The calculator theory already shows that operators run left to right as they are pressed. "1.5+1×3=" shows "7.5", which is (1.5+1)×3, not 1.5+3. That is easy to break by accident, so I want a case that makes the order unmistakable: "2+3×4=" must show "20", where normal precedence would give 14. I also want a plain product, "7×6=" giving "42", and a division with a fractional result, "3÷2=" giving "1.5". The present rows only divide by zero, so the decimal result of ÷ is never seen. I avoid a minus key, because the present rows do not show which character its button carries.

The on-screen keyboard test puts one text box on a form and types into it. The keyboard's whole point is that it writes into whatever is focused, and a single box cannot show that. I will add a fact with two text boxes, the second offset downward so they do not overlap. It types "س" with the first focused, then moves focus to the second. There it presses "←" on the empty box, then types "ل". The first box must read "س" and the second "ل". The backspace on an empty box is deliberate: an implementation that blindly shortens the text by one character would throw there. I use only keys the existing test already finds by their text, so the lookup with First cannot miss.

I considered whether focus should go back to the first box to type a second letter. I decided against it. Depending on how focus is given, a text box may select its contents, and a typed key would then replace "س" instead of appending. That would test selection handling rather than focus following. Two boxes with one letter each already show which box received which key.

I build the new keyboard fact the way the existing one is built: a plain Form, a keybord345 docked to the bottom at height 160, f.Show, then f.ActiveControl set directly. The buttons are probably found and clicked through the same Ui helpers the other tests use, Find and Click. I call them exactly as they are already called here, so nothing new is needed from that class. No new imports are required; everything used is in System.Linq, System.Windows.Forms, or xunit's Assert, which the file already references.

I leave the receipt-line test alone. It already pins that a failed store is thrown as a SqlException instead of vanishing. Widening it would mean reasoning about the stored procedure's arguments, which this file does not explain. The goods-search test also stays as it is; it checks one letter reaching txtSearch with no message box, and that is its whole claim.

One risk with sharper assertions is turning a passing suite red for behaviour that was never intended. I have limited the new cases to what the names and comments already promise. The panel keeps its buttons within its width, the quantity is a positive number, the price is numeric, and the keypad replaces only the selection. The calculator's left-to-right order comes straight from the existing "7.5" row. If one of them fails, it exposes a real disagreement between a screen and its test's stated contract.

To be concrete about the difference: today a numbs form that accepted "abc" would pass every test here. So would a hot-items panel laying its fourth button at x = 400 in a 390-wide panel. After this work, the quantity theory's "abc" row fails on an empty lbl_msg, and the panel assertion fails naming "پنیر" as going past the panel's width.

@@ -15,6 +15,9 @@
     [InlineData("2+×5=", "10")]
     [InlineData("125←+1=", "13")]
     [InlineData("5÷0=", "خطا")]
+    [InlineData("2+3×4=", "20")]
+    [InlineData("7×6=", "42")]
+    [InlineData("3÷2=", "1.5")]
     public void CalculatorWorksThePressedKeys(string keys, string shown)
     {
         using (var calc = new Calculator.frmMain())
@@ -46,6 +49,30 @@
         }
     }
 
+    // The keyboard writes into whichever box has the focus when a key is pressed,
+    // and its backspace leaves an empty box empty.
+    [Fact]
+    public void OnScreenKeyboardFollowsTheFocus()
+    {
+        using (var f = new Form())
+        {
+            var first = new TextBox();
+            var second = new TextBox { Top = 30 };
+            var kb = new keybord345 { Dock = DockStyle.Bottom, Height = 160 };
+            f.Controls.Add(first);
+            f.Controls.Add(second);
+            f.Controls.Add(kb);
+            f.Show();
+            f.ActiveControl = first;
+            Click(kb.Controls.Cast<Control>().First(c => c.Text == "س"));
+            f.ActiveControl = second;
+            Click(kb.Controls.Cast<Control>().First(c => c.Text == "←"));
+            Click(kb.Controls.Cast<Control>().First(c => c.Text == "ل"));
+            Assert.Equal("س", first.Text);
+            Assert.Equal("ل", second.Text);
+        }
+    }
+
     // With b1's goods grid focused, a Persian letter goes to the grid's KeyPress, where the goods search starts.
     [Fact]
     public void OnScreenKeyboardStartsTheGoodsSearch()
@@ -70,34 +97,45 @@
         var bts = hot.Controls.Cast<Control>().ToList();
         Assert.Equal(new[] { "نان", "شیر", "ماست", "پنیر" }, bts.Select(b => b.Text));
         Assert.Equal(new object[] { 1, 2, 3, 4 }, bts.Select(b => b.Tag));
+        Assert.All(bts, b => Assert.True(b.Right <= hot.wp, b.Text + " goes past the panel's width"));
+        Assert.Equal(bts.Count, bts.Select(b => b.Bounds).Distinct().Count());
+        hot.refrsh_c();
+        Assert.Equal(4, hot.Controls.Count);
         hot.dt = dt.Clone();
         hot.refrsh_c();
         Assert.Empty(hot.Controls);
     }
 
-    [Fact]
-    public void QuantityFormRefusesAnEntryThatIsNotAPositiveNumber()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-3")]
+    [InlineData("abc")]
+    [InlineData("")]
+    public void QuantityFormRefusesAnEntryThatIsNotAPositiveNumber(string entry)
     {
         using (var f = new numbs(null))
         {
-            f.tb_tedaddarkhasti.Text = "0";
+            f.tb_tedaddarkhasti.Text = entry;
             Click(Find(f, "bt_ok"));
             Assert.NotEqual("", Find(f, "lbl_msg").Text);
             Assert.Equal(DialogResult.None, f.DialogResult);
         }
     }
 
-    [Fact]
-    public void LineAndPriceFormsRefuseANonNumericPrice()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("")]
+    [InlineData("1.2.3")]
+    public void LineAndPriceFormsRefuseANonNumericPrice(string price)
     {
         using (var e = new edit_numbs(null))
         using (var c = new chprice(null))
         {
             Find(e, "tb_numb").Text = "2";
-            Find(e, "tb_price").Text = "abc";
+            Find(e, "tb_price").Text = price;
             Click(Find(e, "bt_ok"));
             Assert.NotEqual("", Find(e, "lbl_msg").Text);
-            Find(c, "tb_price1").Text = "";
+            Find(c, "tb_price1").Text = price;
             Click(Find(c, "bt_ok"));
             Assert.NotEqual("", Find(c, "lbl_msg").Text);
             Assert.Equal(DialogResult.None, e.DialogResult);
@@ -105,12 +143,29 @@
         }
     }
 
+    [Fact]
+    public void LineFormRefusesANonNumericCount()
+    {
+        using (var e = new edit_numbs(null))
+        {
+            Find(e, "tb_numb").Text = "x";
+            Find(e, "tb_price").Text = "1000";
+            Click(Find(e, "bt_ok"));
+            Assert.NotEqual("", Find(e, "lbl_msg").Text);
+            Assert.Equal(DialogResult.None, e.DialogResult);
+        }
+    }
+
     // A keypad digit takes the place of the selected digits only: the card box's "100" with "00"
     // selected becomes "15", and the cash box's "1010" with the first "10" selected becomes "510".
+    // With nothing selected the digit goes in at the caret, and with everything selected it is all that is left.
     [Theory]
-    [InlineData("tb_paybank", 1, "100", "15")]
-    [InlineData("tb_paynaghd", 0, "1010", "510")]
-    public void PaymentKeypadReplacesOnlyTheSelection(string box, int start, string text, string shown)
+    [InlineData("tb_paybank", 1, 2, "100", "15")]
+    [InlineData("tb_paynaghd", 0, 2, "1010", "510")]
+    [InlineData("tb_paybank", 3, 0, "100", "1005")]
+    [InlineData("tb_paynaghd", 1, 0, "1010", "15010")]
+    [InlineData("tb_paybank", 0, 4, "1010", "5")]
+    public void PaymentKeypadReplacesOnlyTheSelection(string box, int start, int length, string text, string shown)
     {
         using (var owner = new b1())
         using (var pay = new paytmp(owner))
@@ -118,7 +173,7 @@
             var tb = (TextBox)Find(pay, box);
             Click(pay, box + "_Enter");
             tb.Text = text;
-            tb.Select(start, 2);
+            tb.Select(start, length);
             Click(Find(pay, "button6"));
             Assert.Equal(shown, tb.Text);
         }
